Subscribers to the leak test state change are told only which state the test has entered. Nothing says which stage has just ended or how long it really took, so anyone who wants actual stage times has to keep their own clock and remember the previous state. Please report each running stage (prepare, waiting, testing) as it ends, with the state that follows and the measured time, ahead of the usual state notification. The stage times of the current or latest run should also be readable on request. Existing state notifications must stay as they are.

Today NotifyLeakTestStateChanged does one thing: it invokes OnLeakTestStateChanged with the state it was given. The handler type takes a single LeakTestState, so a subscriber learns where the test is now and nothing about where it was or how long it stayed there. The remaining-time event next to it carries a count and two totals in seconds, but no measured duration of a stage that has ended.

That matters for a leak test because a planned time and a real time are different things. MainForm takes its waiting total from the configured WaitTime, and that is a setting, not a measurement. If an operator wants to know how long the waiting stage really lasted, each interested form has to store the last state and run its own clock. Two forms doing that would probably end up with slightly different figures for the same run.

The natural place to measure is the method every state announcement passes through. It already receives the new state, so it only has to remember the previous one and the moment it began. Whether every state change in the program really goes through this method still has to be checked; if some code sets the status without notifying, that stretch of time is credited to the stage announced before it.

I considered widening OnLeakTestStateChangedEventHandler with a previous state and a duration. MainForm subscribes with exactly that delegate and a handler of the present shape, so a wider signature would stop it compiling. A separate event, OnLeakTestStageFinished, leaves that subscription alone. It carries the stage that ended, the state that follows and a TimeSpan. The following state is worth including because it lets a handler tell a testing stage that ran to Complete from one that fell back to Ready.

An event alone serves only those listening at the right moment. Code that builds a result after the test would have to subscribe early and collect the values itself. So I also keep the durations and offer GetLeakTestStageDuration, which answers for one stage. For the stage in progress it gives the time so far, for a finished stage the recorded time, and for a stage the run has not reached it gives zero.

Only Run_Prepare, Run_Waiting and Run_Testing are timed. Time spent in Ready or Complete is just the instrument standing idle, and reporting it would give subscribers a meaningless figure after every break. The Stopwatch is reset whenever the test leaves the running stages, which is also why asking about Ready or Complete yields zero without a special case. A Stopwatch suits this better than subtracting two DateTime values, since a clock correction during a long test would distort the latter.

Take a run that announces Run_Waiting at second 0, Run_Testing at second 12 and Complete at second 72. Under the present lines a subscriber receives three bare states. Under the new ones it receives the same three, and in addition Run_Waiting ending into Run_Testing after about 12 seconds, then Run_Testing ending into Complete after about 60. Afterwards the query returns about 12 and 60 seconds for those two stages and zero for Run_Prepare.

Repeated announcements of the same state need care. If Run_Testing is announced again at second 20 in that example, the stage has not ended, so the timing must not restart. SwitchTimedStage returns early when the state equals the remembered one, and the testing stage still comes out at about 60 seconds. The ordinary state event is nevertheless raised for the repeat, because it is raised today and a subscriber may depend on it.

The stored durations must not leak from one run into the next. I clear them when a running stage is entered from a state that is not running, and also whenever Run_Prepare is entered, since a restart might go there straight from another running stage. In that second case the interrupted stage is still reported through the event, although its stored value has by then disappeared from the query. Coming to Complete or Ready clears nothing, so the last run stays readable until another begins. If a stage is entered twice within one run, the later visit replaces the earlier one, which is the simplest rule to explain.

The state announcements and the queries may come from different threads, for instance a measuring loop on one side and a form on the other. The remembered state, the watch and the dictionary have to agree with each other, so all three are touched only under one lock. The event is raised after the lock is released, because a handler that marshals to the interface thread while that thread waits in the query would otherwise block both.

Order matters too. The recording happens first, then the finished-stage event, then the state event. A handler reacting to Complete can therefore already ask for the testing time and get the final value. The cost is that an exception thrown by a new finished-stage handler would keep the state event from going out, which is how handlers on a shared event already affect each other. With no subscriber to the new event, the state event is raised with the same argument as now.

A test should pin down the sequence above with short real delays and tolerant bounds: one finished report per running stage, the right following state, no report on the way from Ready into Run_Waiting, and none for a repeated state. It should also check that the finished report arrives before the state event, that the query grows while a stage is in progress, and that entering Run_Prepare after a completed run brings the old testing time back to zero. As the fields are static, each test has to return to Ready first. The summary at the top of the file lists what subscribers are told, so it gains the stage durations as well.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared leak-test configuration in static members of Entity and raises static events so
- * subscribers learn of changes to the config, the test state, the remaining time and the
+ * subscribers learn of changes to the config, the test state, the measured duration of each
+ * running stage that ends, the remaining time and the
  * preparation-stage value. ReadLeakTestConfig loads the config through ConfigHelper and then
  * notifies subscribers. ChangeLeakTestConfig copies new values into the existing instance and
  * saves it, but raises no event. Each Notify method invokes its event with ?.Invoke, so nothing
@@ -12,6 +13,8 @@
 using VALBERA.Resources;
 using VALBERA.UI.Components;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace VALBERA.App.LeakTest
@@ -41,6 +44,7 @@
     public delegate void OnLeakTestRemainTimeChangedEventHandler(int count, int waitTimeTotalSeconds, int testTimeTotalSeconds);
     public delegate void OnLeakTestRunningPrepareValueChangedHandler(double xIndex);
     public delegate void OnLeakTestStateChangedEventHandler(LeakTestState state);
+    public delegate void OnLeakTestStageFinishedEventHandler(LeakTestState stage, LeakTestState nextState, TimeSpan duration);
 
     internal partial class Entity // Config
     {
@@ -55,6 +59,10 @@
     {
         internal static event OnLeakTestConfigChangedEventHandler OnLeakTestConfigChanged;
         internal static event OnLeakTestStateChangedEventHandler OnLeakTestStateChanged;
+        /// <summary>
+        /// Raised when a running stage ends, before OnLeakTestStateChanged reports the next state.
+        /// </summary>
+        internal static event OnLeakTestStageFinishedEventHandler OnLeakTestStageFinished;
         internal static event OnLeakTestRemainTimeChangedEventHandler OnLeakTestRemainTimeChanged;
     }
 
@@ -132,6 +140,28 @@
             OnLeakTestRemainTimeChanged?.Invoke(count, waitTimeTotalSeconds, testTimeTotalSeconds);
         }
         #endregion
+
+        #region >>> * 阶段用时查询方法 <<<
+
+        /// <summary>
+        /// Time spent in a running stage of the current or latest run. The stage in progress gives
+        /// the time so far; Ready, Complete and stages not reached give zero.
+        /// </summary>
+        internal static TimeSpan GetLeakTestStageDuration(LeakTestState stage)
+        {
+            lock (_stageTimingLock)
+            {
+                if (stage == _timedState)
+                {
+                    // The watch is reset outside the running stages, so Ready and Complete give zero.
+                    return _stageWatch.Elapsed;
+                }
+
+                TimeSpan duration;
+                return _stageDurations.TryGetValue(stage, out duration) ? duration : TimeSpan.Zero;
+            }
+        }
+        #endregion
     }
 
     partial class Entity   // Test
@@ -151,8 +181,63 @@
         #endregion
 
         #region >>> * OnLeakTestStateChangedEvent事件（LeakTestForm订阅此事件）<<<
+        // 阶段计时数据，统一由_stageTimingLock保护
+        private static readonly object _stageTimingLock = new object();
+        private static readonly Stopwatch _stageWatch = new Stopwatch();
+        private static readonly Dictionary<LeakTestState, TimeSpan> _stageDurations = new Dictionary<LeakTestState, TimeSpan>();
+        private static LeakTestState _timedState = LeakTestState.Ready;
+
+        private static bool IsRunningStage(LeakTestState state)
+        {
+            return state == LeakTestState.Run_Prepare
+                || state == LeakTestState.Run_Waiting
+                || state == LeakTestState.Run_Testing;
+        }
+
+        /// <summary>
+        /// Moves the timing to the given state. Returns the duration of the running stage that
+        /// ended, or null when no running stage ended.
+        /// </summary>
+        private static TimeSpan? SwitchTimedStage(LeakTestState state, out LeakTestState previous)
+        {
+            lock (_stageTimingLock)
+            {
+                previous = _timedState;
+                // A repeated notification of the same state does not end the stage.
+                if (state == previous) return null;
+
+                TimeSpan? duration = null;
+                if (IsRunningStage(previous))
+                {
+                    duration = _stageWatch.Elapsed;
+                    _stageDurations[previous] = duration.Value;
+                }
+
+                _timedState = state;
+                _stageWatch.Reset();
+                if (IsRunningStage(state))
+                {
+                    // A new run starts here, so the durations of the last run are dropped.
+                    if (state == LeakTestState.Run_Prepare || !IsRunningStage(previous))
+                    {
+                        _stageDurations.Clear();
+                    }
+                    _stageWatch.Start();
+                }
+                return duration;
+            }
+        }
+
         internal static void NotifyLeakTestStateChanged(LeakTestState state)
         {
+            LeakTestState finishedStage;
+            TimeSpan? duration = SwitchTimedStage(state, out finishedStage);
+            if (duration.HasValue)
+            {
+                // Raised after the lock is released, so handlers may query durations freely.
+                OnLeakTestStageFinished?.Invoke(finishedStage, state, duration.Value);
+            }
+
             OnLeakTestStateChanged?.Invoke(state);
         }
         #endregion
